The respawn countdown does not start clean and does not keep its own time. If the player comes back while a number is still fading, that number can reappear frozen at the next death. A second death event while the panel is up runs two countdowns at once. Only the first two time labels are ever used, a panel with one label breaks after a second, and a long fade hides the newer number on its label. The once-a-second beat also slips. Each countdown should start fresh, run alone, use every assigned label in turn and stay on the second.

The panel is a loop that picks a label, writes the respawn time into it, starts a fade on it and waits a second. Each part works in the simple case of two labels, a short curve and one death at a time. The trouble is that nothing owns the state of a label between fades, and nothing ties one countdown to the next. The faults I want to remove all come from those two gaps, plus the way the wait is measured.

The leftover number comes from how Hide and Show meet. Hide calls StopAllCoroutines and deactivates the panel, which freezes a fading label wherever it happens to be. Only a fade that runs to its end reaches the call that hides the label. Show then activates the panel and starts AnimRoutine without touching the labels. A label stopped at half alpha therefore comes back at half alpha with its old text, and the second label can stay like that for a full second before its turn.

Show also never checks for a loop that is already going. If it runs twice without Hide in between, there are two AnimRoutine instances, each with its own labelNum, each writing text and starting fades on the same labels. I could ignore the second call while a countdown is active, but that needs a flag which every way of stopping must clear. Stopping everything and beginning again gives the same end result with less to keep in step, and the displayed time is read afresh anyway.

So Show becomes the place that guarantees a clean start: activate the panel, stop any running coroutines, put every label in its idle state, then start the loop. I considered clearing the labels in Hide instead. That would cover the respawn case but not a repeated Show, and Hide may well run before the panel has ever been active. Doing it in Show covers both paths at once, and no frame is drawn between the activation and the reset.

The idle state already exists in Awake: hidden, alpha zero, font size taken from the size curve at time zero. I want that same definition in Awake, in Show and at the end of a fade, so it moves into a small helper for one label with a second helper that walks the array. Awake then just calls the latter. The end of AnimRespTimeLabel uses the single-label version in place of the bare hide, so a finished fade leaves its label exactly as a fresh panel would.

The label index is advanced with a remainder of 2 whatever the size of _timeLabels. With three labels the third never appears. With one label the first pass uses index 0, the index becomes 1, and a second later the array access throws, so the countdown stops after a single number. Taking the remainder by the array length gives 0, 1, 2, 0 for three labels and 0, 0, 0 for one, while two labels keep alternating as they do today. An empty array still fails on the first access, which I leave alone, as a countdown with no labels is a setup mistake.

Reusing one label every second makes overlapping fades a normal case, so they need handling too. They can already happen with two labels. Take a size curve spanning 2.5 seconds. The first label starts at second 0 and is picked again at second 2, when its first fade still has half a second to go. Both coroutines then write to it, and at 2.5 the older one hides it, so the number from second 2 disappears after half a second although its own fade should last until 4.5.

To prevent that, the loop remembers the coroutine last started for each label. When a label comes round again, the old fade is stopped and the label reset before the new text goes in. In the same example the label is taken over cleanly at second 2 and shows that number until it is needed again at second 4. Stopping a coroutine that has already finished should be harmless, so I do not track completion separately. The array of handles is local to AnimRoutine, which means a restarted countdown cannot inherit stale entries.

The other option was to drop the separate fades and let one loop move every label each frame. That also removes the overlap, but it rewrites the animation itself, including the order in which a label is activated and first drawn. The faults are in who starts and stops a fade, not in how a fade is computed, so I keep the coroutine per label.

The beat slips because WaitForSeconds(1f) is counted from whichever frame the loop wakes on. With steady frames of 0.03 seconds, one second needs 34 frames, which is 1.02 seconds. After ten waits the loop is at 10.2, and after fifty it is at 51, so one whole second has gone by without a number. If I keep the time of the next tick and wait only for what remains, the tenth tick lands at 10.02 and the fiftieth at 50.01. The error stays within a frame instead of adding up.

If a very long frame carries the clock past the next tick, the remaining time turns negative, so I clamp it to zero. The loop still yields and catches up on the following frames. The interval itself stays at one second and gets a name, because it is now part of a running sum rather than a lone argument.

Show and Hide keep their signatures, and GameSceneGUI only calls Init on the panel, so it needs no change. Tests should hide the panel in mid-fade, show it again and check that every label but the first is inactive; call Show twice and expect one new number per second; run with one, two and three labels; and use a size curve longer than the rotation to confirm that a newer number is not hidden by an older fade. A run of fifty ticks at a fixed frame step would pin the timing.

@@ -1,9 +1,9 @@
 /*
  * Shows a respawn countdown after the current player dies. Init wires Show to the scene's death
  * event and Hide to its player-created event, and OnDestroy removes the same two handlers. Show
- * starts a loop that, once a second, writes the respawn time into one of two labels in turn. It
- * then animates that label's size and alpha from two curves and hides the label again. Hide stops
- * all of this.
+ * resets the time labels and starts a loop that, once a second, writes the respawn time into the
+ * next of them in turn. It then animates that label's size and alpha from two curves and hides the
+ * label again. Hide stops all of this.
  */
 using System.Collections;
 using Unity.Localization;
@@ -18,17 +18,12 @@
         [SerializeField] private AnimationCurve _animSizeCurve;
         [SerializeField] private AnimationCurve _animAlphaCurve;
 
+        // Seconds between two numbers of the countdown.
+        private const float TickInterval = 1f;
+
         private void Awake()
         {
-            // Labels start hidden, transparent and at the size the curve gives at time zero, so
-            // each animation's first frame matches this state.
-            GUIUtils.SetActive(false, _timeLabels);
-
-            for (var i = 0; i < _timeLabels.Length; i++)
-            {
-                _timeLabels[i].color = GUIUtils.ChangeAlpha(_timeLabels[i].color, 0f);
-                _timeLabels[i].fontSize = _animSizeCurve.Evaluate(0f);
-            }
+            ResetTimeLabels();
         }
 
         private void OnDestroy()
@@ -37,6 +32,23 @@
             {
                 Share.GameScene.OnCurrentPlayerDieEvent -= Show;
                 Share.GameScene.OnCreateCurrentPlayerEvent -= Hide;
+            }
+        }
+
+        // Puts a label in its idle state: hidden, transparent and at the size the curve gives at
+        // time zero, so each animation's first frame matches this state.
+        private void ResetTimeLabel(TMPro.TextMeshPro label)
+        {
+            GUIUtils.SetActive(false, label);
+            label.color = GUIUtils.ChangeAlpha(label.color, 0f);
+            label.fontSize = _animSizeCurve.Evaluate(0f);
+        }
+
+        private void ResetTimeLabels()
+        {
+            for (var i = 0; i < _timeLabels.Length; i++)
+            {
+                ResetTimeLabel(_timeLabels[i]);
             }
         }
 
@@ -59,23 +71,36 @@
                 yield return null;
             }
 
-            GUIUtils.SetActive(false, label);
+            ResetTimeLabel(label);
         }
 
         private IEnumerator AnimRoutine()
         {
             _textLabel.text = LangUtils.Lang("InGame.RespawnTimer");
 
+            // The animation last started for each label, by label index.
+            var labelAnims = new Coroutine[_timeLabels.Length];
             var labelNum = 0;
+            var nextTickTime = Time.time;
             while (true)
             {
                 var label = _timeLabels[labelNum];
-                // Alternates between index 0 and 1, so only the first two labels are used, and one
-                // can still be fading while the next appears.
-                labelNum = (labelNum + 1) % 2;
+                // With a long curve or few labels, the label may still be fading from its last
+                // turn. That animation must end here, or it would hide the new number.
+                if (labelAnims[labelNum] != null)
+                {
+                    StopCoroutine(labelAnims[labelNum]);
+                    ResetTimeLabel(label);
+                }
+
                 label.text = GameStatHandler.TimeToRespawnText();
-                StartCoroutine(AnimRespTimeLabel(label));
-                yield return new WaitForSeconds(1f);
+                labelAnims[labelNum] = StartCoroutine(AnimRespTimeLabel(label));
+                // Goes through all labels in turn; one can still be fading while the next appears.
+                labelNum = (labelNum + 1) % _timeLabels.Length;
+
+                // Waits for a fixed point in time, so late frames do not add up over the countdown.
+                nextTickTime += TickInterval;
+                yield return new WaitForSeconds(Mathf.Max(0f, nextTickTime - Time.time));
             }
         }
 
@@ -100,12 +125,18 @@
             // The panel is activated before the coroutine starts because Unity cannot start
             // coroutines on an inactive object.
             GUIUtils.SetActive(true, this);
+
+            // Starts clean: a countdown that is still running is replaced, and labels that Hide
+            // stopped in mid-animation do not reappear with an old number.
+            StopAllCoroutines();
+            ResetTimeLabels();
             StartCoroutine(AnimRoutine());
         }
 
         public void Hide()
         {
-            // Stops the loop and every label animation it started.
+            // Stops the loop and every label animation it started. Labels stay as they are at that
+            // moment; Show resets them.
             StopAllCoroutines();
             GUIUtils.SetActive(false, this);
         }
